When a folder is loaded, the converter's folder tree and file list treat hidden folders and hidden files like any others, and the host control has no way to ask for anything else. Users who never work with hidden entries still have to look past them.

Please add a setting that keeps hidden folders out of the tree and hidden files out of the list. It should be off by default, so nothing changes for existing callers. With it on, reloading a folder should also drop hidden subfolders loaded earlier, and looking up an unloaded path through a hidden folder should simply find nothing.

The loop in `GetSubDirs` takes every entry that `ParentFolder.GetDirectories()` returns and looks for a matching node, without checking attributes at any point. The file loop in `AddFilesToView` does the same: it raises `imageIndex` and builds a `FileInfo` for each path in `found`. Hidden entries are therefore handled like all others, and no parameter or property lets a caller choose differently.

I want a boolean property, `SkipHidden`, on the handler. The alternative is an extra parameter on `GetSubDirs` and `AddFilesToView`, but the control calls both methods on one long-lived `FileHandler`, and the two answers have to agree. If one call passed true and another passed false, the tree and the list would show different things. One property on the shared instance avoids that and leaves every existing call valid. Its backing field starts as false, so a caller that never sets the property gets the same nodes and rows as today.

In `GetSubDirs` the check belongs at the top of the loop, before the node lookup. The `continue` then also means that a recursive load does not descend into a hidden folder. Skipping alone is not enough, though, because the property can be switched on after the tree has been filled. I therefore call `upperNode.Nodes.RemoveByKey` with the folder name before continuing. It only touches direct children and does nothing when the key is missing, so a first load and a reload can share the same path. A hidden folder that is already in the tree stays there until its parent is loaded again, and the property's remarks say that a change takes effect at that point.

In the file loop the order matters. `imageIndex` currently advances before the `FileInfo` exists, and a file that is skipped after that point would leave a gap between the counter and the images added below. I create `fInfo` first, test it, and only then advance `imageIndex`. A skipped file then adds no row and no image and uses up no index.

Take a folder `C:\Data` with a visible subfolder `New`, a hidden subfolder `Old`, and two files found in the order `a.dbf`, then a hidden `b.dbf`. Today `GetSubDirs` handles both `New` and `Old`, and `imageIndex` goes from -1 to 0 and then to 1. With `SkipHidden` set to true, only `New` gets a node, any earlier `Old` node is removed, and `imageIndex` stops at 0 because `b.dbf` is passed over. With the property left at false, both conditions fail at once and the results match today's.

The less obvious consequence is in `FindDirectory`. When a path has no node yet, it loads the parents and probably looks the same path up again. If `GetSubDirs` refuses to add a hidden folder, that second lookup can never succeed, and the method would keep calling itself. So before the loading starts, I walk from the requested folder up through its parents and return null if any of them is hidden. For `C:\Data\Old\A`, the walk passes `A`, reaches `Old` and returns null. Null is already a result of this method, as the return just above the new check shows.

The walk has to stop before the drive root. Windows commonly marks the root directory itself as hidden, so testing it would reject every path on the drive. The loop condition `dir.Parent != null` ends the walk there. I leave the static searches alone: callers use `SubDirsAllFiles` to collect files without an instance, so an instance property cannot reach it, and this setting is about what is displayed. The remarks on the property state that limit.

A test should build a temporary folder with one hidden and one visible subfolder and one hidden and one visible file. It should check that both kinds appear by default, that only the visible ones appear with `SkipHidden` on, and that a reload drops a hidden node loaded earlier. It should also check that each remaining file row has the right icon, and that looking up a deep path through a hidden folder returns null.

@@ -28,6 +28,7 @@
         private ShellIcons gl;
         private ImageList images;
         private ImageList imagesSmall;
+        private bool skipHidden = false;
         
         /// <summary>
         /// Constructor
@@ -58,6 +59,27 @@
         public ShellIcons ShellIcon 
         {
             get {return this.gl;}
+        }
+
+        /// <summary>
+        /// Leaves hidden folders out of the tree and hidden files out of the file view.
+        /// The default is false, which treats hidden entries like any others.
+        /// </summary>
+        /// <remarks>
+        /// GetSubDirs and AddFilesToView read this on each call, so a change takes effect when a
+        /// folder is loaded again. FindDrives leaves out hidden folders in either case, and the
+        /// static file searches ignore this setting.
+        /// </remarks>
+        public bool SkipHidden
+        {
+            get
+            {
+                return skipHidden;
+            }
+            set
+            {
+                skipHidden = value;
+            }
         }
 
         // formats the size of a memory device string( in bytes)
@@ -480,6 +502,12 @@
                     DirectoryInfo[] subFolders = ParentFolder.GetDirectories();
                     for (int i = 0; i < subFolders.Length; i++)
                     {
+                        if (this.skipHidden && IsHidden(subFolders[i]))
+                        {
+                            // The node may be left from a load before the setting was changed.
+                            upperNode.Nodes.RemoveByKey(subFolders[i].Name);
+                            continue;
+                        }
                         // Ok, we need to identify the subfolder node, if it exists.
                         TreeNode[] subFoldersNodes = upperNode.Nodes.Find(subFolders[i].Name, true);
                         bool bFound = false;
@@ -683,9 +711,16 @@
                     // we work with one more zero-based index for the icon images, modify the item.imageIndex
                     foreach (string filePath in found)
                     {
+                        FileInfo fInfo = new FileInfo(filePath);
+                        // A skipped file adds neither a row nor an image, so it must not advance
+                        // the image index either.
+                        if (this.skipHidden && IsHidden(fInfo))
+                        {
+                            continue;
+                        }
+
                         // added index to an ListViewItem, ile there is no sub dir
                         imageIndex++;
-                        FileInfo fInfo = new FileInfo(filePath);
 
                         // we need to add them seperately because the small images list has its own image index
                         // counter which has to start from zero
@@ -786,6 +821,19 @@
                 if (seperatedPaths.Length < 3)
                 {
                     return null;
+                }
+                if (this.skipHidden)
+                {
+                    // GetSubDirs does not add hidden folders, so the lookup below would never find
+                    // a path through one and would keep calling itself. The drive root is not
+                    // checked, because it is often marked as hidden itself.
+                    for (DirectoryInfo dir = new DirectoryInfo(searchPath); dir.Parent != null; dir = dir.Parent)
+                    {
+                        if (IsHidden(dir))
+                        {
+                            return null;
+                        }
+                    }
                 }
 				// This needs at least two segments. It loads from the first-level folder under the
 				// drive, for example "C:\Data" for "C:\Data\A\B".
